Builder mode hands out free blocks. A single click takes one block from the team stack and places nothing when the stack is empty. A drag-fill with button 1 places the selected block in every cell of the rectangle without touching the stack. It also skips the block's place event, which a single click fires.

Filling an area should follow the same rules as clicking each cell in turn. Each placed block costs one team block. The fill stops when the stack runs out. Every placed block gets the same place notification. Clearing with button 2 stays as it is.

OnMouseDown with button 1 does three things in a fixed order. It picks the block with SelectedBlock and takes one team block from the stack. The stack is NewInventory's when it has a selection; otherwise it is Inventory's, with the team read from the lobby. Only if that take succeeds does it set the voxel at adjacentIndex and call OnBlockPlace on the VoxelEvents of that block's game object. OnMouseUp in builder mode only loops over the x and z range between the two positions at from.y and calls SetVoxel with the chosen block. It never takes from either inventory and never calls OnBlockPlace. The click path and the drag path therefore disagree on two rules: what building costs, and who hears about a new block.

The cost gap matters most. A player can drag a large rectangle and fill it without owning a single team block. Yet the same player cannot place one block by clicking once the stack is empty. The event gap is quieter but real. Whatever a block type does in OnBlockPlace runs for clicked blocks and silently never runs for dragged ones.

I want the drag to behave like a row of single clicks. To get there, the two rules should live in one place each instead of being written out inline in OnMouseDown. The first is taking one team block, with its choice between NewInventory and Inventory and its two different ways of deciding the team. I move that into a private helper that returns whether a block was taken. Its body is the same two ReduceInventoryItem expressions OnMouseDown uses today, so a click costs exactly what it costs now. The second is placing a block and announcing it. That becomes a helper that takes the target VoxelInfo and the block, calls SetVoxel with the rebuild flag, and then calls OnBlockPlace with that same VoxelInfo. OnMouseDown builds that VoxelInfo from adjacentIndex and chunk exactly as it does now, so the object OnBlockPlace receives is unchanged.

I considered a different way to charge for a fill. It would count the cells first and take the whole count up front with one ReduceInventoryItem call, refusing the fill if the stack is short. That turns a mostly affordable fill into nothing at all, which is not what a row of clicks would do. It also depends on how ReduceInventoryItem treats a count larger than the stack, which I would still have to check. Charging one block per cell and stopping at the first refusal uses the call exactly as it is used now. It also gives the obvious partial result.

In OnMouseUp I first name the button test as a local bool, since it is asked three times already and the loop now needs it too. Inside the loop, a cell for which Engine.PositionToVoxelInfo returns null is skipped before anything is taken, so no block is charged for a cell outside the world. In clearing mode the cell goes through Break, which performs the same SetVoxel with 0 that the loop performs today. Every button other than 1 still clears, as it does now. In building mode the loop asks for a team block; if none is given it returns at once, because every later cell would be refused as well. Otherwise it places the block through the shared helper.

Take an example: a drag whose cells run from x 2 to 5 and z 0 to 1, which is eight cells, while the team stack holds 3 blocks. Today all eight cells get the selected block, the stack still holds 3, and no OnBlockPlace runs. After the change the loop goes x first, then z. It places blocks at (2,0), (2,1) and (3,0) and fires OnBlockPlace three times. The stack drops to 0, the fourth request is refused, and the other five cells stay as they were. With an empty stack, both a click and a drag now place nothing. A button 2 drag over the same rectangle clears all eight cells, as before, and costs nothing.

There are edge cases. The block is still chosen once before the loop, so the whole fill uses one block type even if the selection shifts while the stack drains. The take helper checks NewInventory.Instance.SelectedItem on every call. If draining the NewInventory stack probably clears that selection, later cells fall through to Inventory's stack. That is the same rule a click would apply at that moment, which keeps "a drag is a row of clicks" literally true. A fill over cells that already hold blocks still overwrites them and still charges for each one, as a click on the adjacent cell would. Telling occupied cells apart would need a voxel read that this code does not perform, and that is a separate decision.

Other uses need nothing. OnMouseDown and OnMouseUp keep their signatures, and the weapon methods still end in Break. A click through OnMouseDown with button 1 takes the same item from the same inventory, sets the same voxel and calls OnBlockPlace with the same VoxelInfo. The doc comments on both methods get updated: OnMouseUp's now states the per-cell cost and the early stop, and OnMouseDown's states that an empty stack places nothing.

A test should pin down four things. With a stack of n and a rectangle of more than n reachable cells, exactly n cells change, in x-then-z order. The stack ends at zero. OnBlockPlace runs once per placed cell and with that cell's VoxelInfo. A button 2 drag clears the rectangle without changing either inventory. It is also worth checking that a null cell inside the rectangle neither consumes a block nor ends the fill.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Button 1 places the selected block in the cell in front of the voxel and takes one from
-	/// the team block stack; any other button breaks the voxel.
+	/// the team block stack, placing nothing when the stack is empty; any other button breaks the voxel.
 	/// </summary>
 	public static void OnMouseDown(int mouseButton, VoxelInfo voxelInfo)
 	{
@@ -17,36 +17,36 @@
 			return;
 		}
 		ushort block = SelectedBlock();
-		bool taken;
-		if (NewInventory.Instance.SelectedItem != 0)
-			taken = NewInventory.Instance.ReduceInventoryItem(GameInfo.PlayerID == "Contra" ? (ushort)ItemNames.Block : (ushort)ItemNames.FireBox, 1);
-		else
-		{
-			GameObject lobby = Inventory.Instance.MyLobby;
-			taken = Inventory.Instance.ReduceInventoryItem(lobby && lobby.GetComponent<Lobby>().ID == "Contra" ? (ushort)ItemNames.Block : (ushort)ItemNames.FireBox, 1);
-		}
-		if (!taken)
-			return;
-		voxelInfo.chunk.SetVoxel(voxelInfo.adjacentIndex, block, true);
-		VoxelInfo placed = new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk);
-		Engine.GetVoxelGameObject(block).GetComponent<VoxelEvents>().OnBlockPlace(placed);
+		if (TakeTeamBlock())
+			Place(new VoxelInfo(voxelInfo.adjacentIndex, voxelInfo.chunk), block);
 	}
 
 	/// <summary>
 	/// Builder mode: button 1 fills with the selected block the cells in front of the voxels
-	/// between start and end, button 2 clears the voxels between them, all at start's height.
+	/// between start and end, taking one team block per cell like a single placement and
+	/// stopping when the stack runs out; button 2 clears the voxels between them. All at
+	/// start's height.
 	/// </summary>
 	public static void OnMouseUp(int mouseButton, VoxelInfo start, VoxelInfo end)
 	{
-		Vector3 from = start.chunk.VoxelIndexToPosition(mouseButton == 1 ? start.adjacentIndex : start.index);
-		Vector3 to = end.chunk.VoxelIndexToPosition(mouseButton == 1 ? end.adjacentIndex : end.index);
-		ushort block = mouseButton == 1 ? SelectedBlock() : (ushort)0;
+		bool build = mouseButton == 1;
+		Vector3 from = start.chunk.VoxelIndexToPosition(build ? start.adjacentIndex : start.index);
+		Vector3 to = end.chunk.VoxelIndexToPosition(build ? end.adjacentIndex : end.index);
+		ushort block = build ? SelectedBlock() : (ushort)0;
 		for (float x = Mathf.Min(from.x, to.x); x <= Mathf.Max(from.x, to.x); x++)
 			for (float z = Mathf.Min(from.z, to.z); z <= Mathf.Max(from.z, to.z); z++)
 			{
 				VoxelInfo cell = Engine.PositionToVoxelInfo(new Vector3(x, from.y, z));
-				if (cell != null)
-					cell.chunk.SetVoxel(cell.index, block, true);
+				if (cell == null)
+					continue;
+				if (!build)
+				{
+					Break(cell);
+					continue;
+				}
+				if (!TakeTeamBlock())
+					return;
+				Place(cell, block);
 			}
 	}
 
@@ -81,6 +81,27 @@
 	}
 
 	/// <summary>
+	/// Sets the block in the cell and tells the block's events that it was placed.
+	/// </summary>
+	static void Place(VoxelInfo cell, ushort block)
+	{
+		cell.chunk.SetVoxel(cell.index, block, true);
+		Engine.GetVoxelGameObject(block).GetComponent<VoxelEvents>().OnBlockPlace(cell);
+	}
+
+	/// <summary>
+	/// Takes one team block from NewInventory where it has a selection, else from Inventory with
+	/// the team read from the lobby. False when the stack has none left.
+	/// </summary>
+	static bool TakeTeamBlock()
+	{
+		if (NewInventory.Instance.SelectedItem != 0)
+			return NewInventory.Instance.ReduceInventoryItem(GameInfo.PlayerID == "Contra" ? (ushort)ItemNames.Block : (ushort)ItemNames.FireBox, 1);
+		GameObject lobby = Inventory.Instance.MyLobby;
+		return Inventory.Instance.ReduceInventoryItem(lobby && lobby.GetComponent<Lobby>().ID == "Contra" ? (ushort)ItemNames.Block : (ushort)ItemNames.FireBox, 1);
+	}
+
+	/// <summary>
 	/// NewInventory's selection, or Inventory's where NewInventory has none, where that is a block
 	/// type; else the team block the player holds (BlueBriks for Contra, RedBriks otherwise).
 	/// </summary>
